The first-start info control only updates its frame and content margins when an orientation change arrives between appearing and disappearing. If the device is turned while the control is away, it comes back with the margins of the old orientation and keeps them until the next turn. Conversely, a control that has been hidden on a page that stays open goes on reacting to every turn.

Whenever the control is displayed, its margins should match the current orientation, including when it is made visible again later. While hidden, it should not react to orientation changes.

The margins of aFrame and aContentGrid are assigned in one place, FirstStartInfoControl_OnOrientationChanged, which reads two entries from the application resources. That handler is registered in OnAppearing and taken away in OnDisappearing. So the layout is brought up to date only by an orientation event that happens inside that window. Nothing in OnAppearing looks at the resources at all.

That leaves a gap. An orientation change between OnDisappearing and the next OnAppearing is never delivered to this control, and on return it registers for future events without catching up on the one it missed. The margins then belong to the previous orientation until the user turns the device once more. This is a flaw in the logic, not a timing matter: the same sequence gives the same stale layout every time.

The second half of the problem is that registration knows nothing about visibility. If the control is hidden while its page stays open, OnDisappearing probably does not run, because only the control has gone and not the page. The handler stays registered and goes on setting margins on something nobody sees. Both faults have one cause: the tracking follows the page's life, while what matters is whether the control is actually displayed.

The smallest remedy would be to apply the margins in OnAppearing and stop there. That cures the stale return but leaves a hidden control listening. Skipping the work in the handler while hidden would bring the first fault back in a new form, since showing the control again would then need its own catch-up. I prefer one rule for both: the handler is registered exactly while the control has appeared and IsVisible is true, and each time it becomes registered the margins are applied straight away.

To hold that rule I keep two booleans, one for whether the control is between appearing and disappearing, and one for whether the handler is currently registered. UpdateOrientationHandler compares what is needed with what is in place and returns if they agree. OnAppearing and OnDisappearing only set the first boolean and call it. A change of IsVisible reaches it through an override of OnPropertyChanged, so any code that shows or hides the control is covered without having to know about orientation.

Take an example where the frame margin resource is 10 in portrait and 40 in landscape. The control appears in portrait, disappears, the device turns to landscape, and the control appears again. Under the present lines the frame is not touched on return, so it still has 10 while the resource says 40. With the new lines, OnDisappearing releases the handler, the second OnAppearing finds it needed but not registered, registers it and applies 40 at once.

Now the hidden case with the same values. The control has appeared, is hidden in portrait, and the device turns to landscape. Today the handler runs and assigns 40 to the hidden frame. With the change, hiding releases the handler, so the frame keeps 10 for as long as it is hidden. When IsVisible becomes true again the handler is registered and the frame gets 40 as part of being shown.

A few edge cases matter. IsVisible may be set while the control is still being constructed, before aFrame exists; the control has not appeared then, so both booleans are false and the method returns before touching any element. A second OnAppearing without an OnDisappearing between them no longer registers the handler twice, because it is already in place. If the resource lookup throws, the registered flag has already been set, so the handler can still be released properly later. The exception goes to App.HandleError, since each of the callers has its own try block.

One assumption needs checking: the resources must already hold the values for the current orientation when the control appears. The existing handler reads the same entries the moment an orientation event arrives, so the application probably swaps them before it notifies anyone, whether or not this control is listening. Both keys must also exist from the start, because they are now read on first display and not only after the first turn. An initial margin in the markup that differs from the resource would be replaced at that point too, which is what the handler does today on the first turn.

A test should pin down the sequences rather than the numbers. Disappear, change the resources, appear: both margins equal the new entries without any orientation event. Hide, raise an orientation change: the margins stay as they were. Show again: they match the resources. Appear twice and then disappear once: no handler is left registered. An ordinary turn while the control is displayed should still update both margins, since that path keeps the same two assignments, now shared through ApplyOrientationMargins.

@@ -8,6 +8,12 @@
 namespace VTA_UserControl
 {
     public partial class FirstStartInfoControl : VTA.CPageBaseGrid {
+
+        // true between OnAppearing and OnDisappearing
+        private bool bAppeared = false;
+
+        // true while the orientation handler is registered
+        private bool bOrientationHandlerAdded = false;
 
         public FirstStartInfoControl ()
         {
@@ -36,7 +42,8 @@
             {
                 base.OnAppearing();
 
-                App.AddOrientationChangedHandler(FirstStartInfoControl_OnOrientationChanged);
+                bAppeared = true;
+                UpdateOrientationHandler();
             }
             catch (Exception e1)
             {
@@ -48,7 +55,8 @@
         {
             try
             {
-                App.RemoveOrientationChangedHandler(FirstStartInfoControl_OnOrientationChanged);
+                bAppeared = false;
+                UpdateOrientationHandler();
             }
             catch (Exception e1)
             {
@@ -62,8 +70,53 @@
         {
             try
             {
-                aFrame.Margin = (Thickness)Application.Current.Resources["VTA_FirstStartInfoControl_aImageGrid_Margin"];
-                aContentGrid.Margin = (Thickness)Application.Current.Resources["VTA_FirstStartInfoControl_aContentGrid_Margin"];
+                ApplyOrientationMargins();
+            }
+            catch (Exception e1)
+            {
+                App.HandleError(e1);
+            }
+        }
+
+        // Keeps the orientation handler registered only while the control is displayed.
+        private void UpdateOrientationHandler()
+        {
+            bool bNeeded = bAppeared && IsVisible;
+
+            if (bNeeded == bOrientationHandlerAdded)
+                return;
+
+            if (bNeeded)
+            {
+                App.AddOrientationChangedHandler(FirstStartInfoControl_OnOrientationChanged);
+                bOrientationHandlerAdded = true;
+
+                // the orientation may have changed while the handler was not registered
+                ApplyOrientationMargins();
+            }
+            else
+            {
+                App.RemoveOrientationChangedHandler(FirstStartInfoControl_OnOrientationChanged);
+                bOrientationHandlerAdded = false;
+            }
+        }
+
+        private void ApplyOrientationMargins()
+        {
+            aFrame.Margin = (Thickness)Application.Current.Resources["VTA_FirstStartInfoControl_aImageGrid_Margin"];
+            aContentGrid.Margin = (Thickness)Application.Current.Resources["VTA_FirstStartInfoControl_aContentGrid_Margin"];
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            try
+            {
+                if (propertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateOrientationHandler();
+                }
             }
             catch (Exception e1)
             {
